The TabStrip designer can add pages through its "Add Tabpage" verb, but it has no matching way to take one away. To get rid of a page, the designer user has to select the page component itself and delete it. That is awkward, because a click on a tab only switches the strip's visible page.

The strip should offer a "Remove Tabpage" verb beside "Add Tabpage". It should remove the page currently shown in the strip as one undoable step and show a neighbouring page afterwards. The verb should appear disabled whenever the strip has no pages.

At present the designer publishes a single verb. The Verbs getter builds a fresh DesignerVerbCollection on every call, holding one DesignerVerb labelled "Add Tabpage" that runs OnAddTab. OnAddTab opens a transaction, creates a TabStripPage through the designer host, brackets TabPages.Add with OnComponentChanging and OnComponentChanged, commits, and then makes the new page the strip's SelectedTab. Nothing in the verb set goes the other way. A left click on a tab, handled in WndProc, only sets _Control.SelectedTab. It does not select the page as a component, so the designer's selection most likely stays on the strip. The only way to drop a page is to dig the page component out some other way and press Delete, which then goes through OnComponentRemoving.

What I want is a second verb, "Remove Tabpage", that acts on what the user actually sees, which is the page the strip is currently showing. The label follows the existing "Add Tabpage" wording so the two read as a pair. I leave the existing label and transaction text alone.

The removal should work like the code that already handles a deleted strip. OnComponentRemoving takes each page out of TabPages first and then calls host.DestroyComponent, inside an OnComponentChanging/OnComponentChanged bracket. Its comment explains why the order matters: destroying the page raises ComponentRemoving again, and the page branch then finds the page missing from TabPages and does nothing. The new handler follows the same order. It opens a transaction named "Remove Tabpage", raises OnComponentChanging for the strip, calls RemoveAt on the page's index, destroys the page, raises OnComponentChanged, and commits. One undo then restores the page and its place in the collection.

I considered a shorter path, calling host.DestroyComponent and letting the existing page branch of OnComponentRemoving do the removal. That would work. But it hides the change to TabPages inside an event reentry, and I would lose the index I need for choosing the next page. Doing it explicitly keeps the index in hand and matches the pattern the file already uses.

To find the page I read _Control.SelectedTab and cast it with as to TabStripPage. That tolerates a null value and whatever exact type the property is declared with, which probably is TabStripPage already. I then look for it in TabPages with a plain loop over Count and the indexer, since those are the collection members the file already relies on. If nothing is selected, or the selected page is somehow not in this strip's collection, the handler returns before opening a transaction, so no empty undo unit is recorded.

After the commit, a neighbouring page is shown. If the removed page sat at index i and pages remain, the strip selects TabPages[Math.Min(i, Count - 1)]. Take a strip with three pages showing the last one, at index 2. After removal the count is 2, and Math.Min(2, 1) picks index 1, the page that was just before it. If the first of three pages is shown (index 0), Math.Min(0, 1) gives index 0, which is now the former second page. With a single page, the count drops to 0 and nothing is assigned, so the strip is left empty. Today none of these cases exist, because the only thing the verb set can do is add a page. As in OnAddTab, the selection happens after the commit.

The verb should not be offered when there is nothing to remove. DesignerVerb has an Enabled property, but setting it only matters if the designer keeps showing the same verb object. Rebuilding the collection on each Verbs call, as the getter does today, means a verb panel that caches the collection would never see a change. So I keep the collection in a field, create it once on first access, and keep the remove verb in a second field. A small UpdateVerbs helper sets the remove verb's Enabled to TabPages.Count > 0. It does nothing while the verb has not been created yet or _Control is null. The getter calls it before returning, so every query reflects the current count.

The count changes in four places this designer controls. After OnAddTab adds a page, the verb becomes enabled. After OnRemoveTab removes one, it may become disabled. In the page branch of OnComponentRemoving, which runs when a page is deleted directly or when an add is undone, the state is also refreshed. The strip-removal branch needs no refresh, since the strip and its designer are going away. Other paths, such as undoing a removal, probably restore the page through serialization without passing through these handlers. The refresh inside the Verbs getter should cover those the next time the designer asks for verbs.

The header comment of the class describes the verbs. It gets a sentence about the new verb and its disabled state, so it stays accurate. The Verbs getter gets a short summary saying why the collection is kept rather than rebuilt. OnRemoveTab and UpdateVerbs each get a comment that mirrors the explanations already in the file. The OnComponentRemoving comment stays correct as written, because the new handler keeps the order it describes.

What stays as it is: AssociatedComponents, GetHitTest and WndProc, the Add verb's label and transaction text, and the bracketing of every TabPages change. The strip's Designer attribute simply names this type, so nothing on the control side has to change. Callers that read Verbs still get a DesignerVerbCollection whose first entry is the Add verb. It now has a second entry, and repeated reads return the same instance.

For testing, I would host a strip in a design surface with three pages and show the middle one. Invoking "Remove Tabpage" should leave two pages with the former third page shown, and a single undo should bring back three pages in the original order. Removing the only page should leave zero pages and the verb's Enabled false. Invoking "Add Tabpage" afterwards should set it back to true. Deleting a page component directly should also update Enabled. Two reads of Verbs should return the same collection instance.

@@ -1,6 +1,8 @@
 /*
  * Supports the TabStrip control at design time. Its TabStripPages are reported as associated
- * components, and an "Add Tabpage" verb adds a page. Left clicks on a page's tab select that page.
+ * components. An "Add Tabpage" verb adds a page, and a "Remove Tabpage" verb removes the page the
+ * strip is showing; the latter is disabled while the strip has no pages. Left clicks on a page's
+ * tab select that page.
  * When the strip or one of its pages is deleted, TabPages is kept in step. Initialize subscribes
  * to the selection and component-removing events, and Dispose unsubscribes from them. Every change
  * to TabPages is bracketed by OnComponentChanging and OnComponentChanged, so the designer records
@@ -20,6 +22,8 @@
         private ISelectionService _SelectionService;
         private IComponentChangeService _ChangeService;
         private Basis.Windows.Forms.TabStrip.TabStrip _Control;
+        private DesignerVerbCollection _Verbs;
+        private DesignerVerb _RemoveVerb;
 
         /// <summary>
         /// The null checks cover a designer that is disposed before Initialize has stored the
@@ -49,16 +53,28 @@
             get { return _Control.TabPages; }
         }
 
+        /// <summary>
+        /// The collection is built once and kept, so the enabled state of "Remove Tabpage" shown by
+        /// the designer follows the number of pages.
+        /// </summary>
         public override System.ComponentModel.Design.DesignerVerbCollection Verbs
         {
             get
             {
-                return new System.ComponentModel.Design.DesignerVerbCollection(new System.ComponentModel.Design.DesignerVerb[]
-				{
-					new System.ComponentModel.Design.DesignerVerb("Add Tabpage", new EventHandler(OnAddTab))
-
-				});
-
+                if (_Verbs == null)
+                {
+                    _RemoveVerb = new System.ComponentModel.Design.DesignerVerb("Remove Tabpage", new EventHandler(OnRemoveTab));
+
+                    _Verbs = new System.ComponentModel.Design.DesignerVerbCollection(new System.ComponentModel.Design.DesignerVerb[]
+					{
+						new System.ComponentModel.Design.DesignerVerb("Add Tabpage", new EventHandler(OnAddTab)),
+						_RemoveVerb
+					});
+                }
+
+                UpdateVerbs();
+
+                return _Verbs;
             }
         }
 
@@ -149,6 +165,66 @@
 
             // The new page is selected only after the transaction has been committed.
             _Control.SelectedTab = tp;
+
+            UpdateVerbs();
+        }
+
+        /// <summary>
+        /// Removes the page the strip is showing. As in OnComponentRemoving, the page is taken out of
+        /// TabPages before it is destroyed. Afterwards the page now at the same position, or the
+        /// last page, is shown.
+        /// </summary>
+        private void OnRemoveTab(object sender, EventArgs e)
+        {
+            Basis.Windows.Forms.TabStrip.TabStripPage tp = _Control.SelectedTab as Basis.Windows.Forms.TabStrip.TabStripPage;
+
+            int index = -1;
+
+            for (int i = 0; tp != null && i < _Control.TabPages.Count; i++)
+            {
+                if (_Control.TabPages[i] == tp)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            // One transaction covers removing and destroying the page, so a single undo restores it.
+            DesignerTransaction trans = host.CreateTransaction("Remove Tabpage");
+
+            _ChangeService.OnComponentChanging(_Control, null);
+
+            _Control.TabPages.RemoveAt(index);
+
+            host.DestroyComponent(tp);
+
+            _ChangeService.OnComponentChanged(_Control, null, null, null);
+
+            trans.Commit();
+
+            if (_Control.TabPages.Count > 0)
+            {
+                _Control.SelectedTab = _Control.TabPages[Math.Min(index, _Control.TabPages.Count - 1)];
+            }
+
+            UpdateVerbs();
+        }
+
+        /// <summary>
+        /// "Remove Tabpage" is offered only while the strip has a page to remove.
+        /// </summary>
+        private void UpdateVerbs()
+        {
+            if (_RemoveVerb != null && _Control != null)
+            {
+                _RemoveVerb.Enabled = _Control.TabPages.Count > 0;
+            }
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
@@ -193,6 +269,8 @@
                     _Control.TabPages.Remove(tp);
 
                     _ChangeService.OnComponentChanged(_Control, null, null, null);
+
+                    UpdateVerbs();
                 }
             }
         }
